Scrolling in the open dropdown list does not stay in step with the selected row. Pressing down on the last row pushes the content one row too far, and pressing up on the first row pulls it above its start. Holding down leaves the next row just below the visible area, although a single press scrolls to it. A player with a controller can then be choosing an option that is off screen. The selected row should always be among the visible rows, at both ends, whether the key is pressed or held.

The weakness is that this class predicts where the selection will go instead of looking at where it went. In OnKeyDown the index is read from CurrentSelected, the content and posCount are adjusted, and only afterwards does the key reach the InputSelectable through selectable?.OnKeyDown(key). OnKeyHeld has the same order. Every scroll decision therefore rests on a guess that one call moves the selection by exactly one row in the direction of the key.

The guess fails at the ends. In the up case nothing checks the index at all: when posCount is 1, the content's y drops by one item height. On the first row there is nothing above to move to, yet the content still shifts. In the down case the condition is index + 2 > showCount with posCount equal to showCount, and neither half knows how many rows there are. On the last row it is true as well, as long as the list has at least showCount rows.

Take five rows, an item height of 30 and showCount at 3. With index 4 selected and posCount 3, a down press sets y to (4 + 2 - 3) * 30, which is 90. The last three rows fit at y 60, so the content is one row too far and a blank row appears. With index 0 and posCount 1, an up press takes y from 0 to -30. The ScrollRect may pull some of that back depending on its settings, but this code should not ask for such a position.

The held path has a separate fault. It uses index + 1 where the press uses index + 2, although both read the index before the key is passed on. With index 2 selected, posCount 3 and y 0, a held down compares 3 > 3, which is false, and posCount cannot grow either. If the selection then moves to index 3, the content stays at 0 and only rows 0 to 2 are in view. A single press from the same state gives y 30 and brings the row into view.

There is a further reason to distrust the held path. OnKeyHeld is probably called repeatedly while the key is down, and the InputSelectable probably moves only on some of those calls, as repeat handling usually does. I have to check that, but if it is so, posCount changes on calls where the selection does not, and the two drift apart. A counter that steps by itself cannot recover from that, because nothing ever compares it with the real index.

The smallest repair would be to make the held formula use index + 2 and add end checks to both handlers. I decide against it. It keeps two copies of the same arithmetic, which is how they came to differ, and it still guesses. It would also need to know whether the InputSelectable stops at the ends or wraps round, and that rule belongs to the InputSelectable, not to this class.

Instead I let the selectable handle the key first and then scroll to whatever row it has selected. One private method, ScrollToSelected, serves both handlers. It reads the index of CurrentSelected, compares it with the rows in view and moves the content only if the row lies outside them. This relies on CurrentSelected being updated before the selectable's handler returns, which is probably the case but is the one assumption worth confirming.

To do that I replace posCount with topIndex, the index of the first visible row. It is the better thing to remember, because the content position follows directly from it as topIndex times the item height, while posCount only says where the selection sits within the window. If the selected index is below topIndex, topIndex becomes that index. If it is at or past topIndex + showCount, topIndex becomes index - showCount + 1. In between, neither the field nor the content is touched. It starts at 0 on each opening, which agrees with the selection being placed on navigation 0.

Running the same examples through the new lines, a down press on index 4 with topIndex 2 leaves the index at 4 if the selectable stops there. Since 4 is less than 5, y stays 60. An up press on index 0 leaves y at 0. A held down that moves from index 2 to 3 finds 3 >= 0 + 3, sets topIndex to 1 and y to 30, the same as a press. If the selectable wraps from the last row to the first, topIndex becomes 0 and the content returns to the top.

Ordinary movement in the middle of the list keeps its present positions. A press from index 2 to 3 gives 30 both before and after, and moving up from the top visible row still lowers y by one item height. A list with fewer rows than showCount never scrolls, because no index reaches topIndex + showCount. If CurrentSelected is not among the navigations, IndexOf gives -1 and the method returns, so a negative index never becomes a scroll position.

I limit the scroll to LeftAxisUp and LeftAxisDown, the only keys that scroll now. Submit must not trigger it: it reports Cancel to the KeyDown listener and then still reaches the selectable, and by then the list may be closing. Cancel returns before the selectable call, so it is unaffected. WGDropdown assigns its own OnKeyDown to KeyDown and listens to OnDropOpen, and both keep working as they do today. Nothing public changes name or signature.

A test should use a list of five rows and pin the content's y together with the selected index. It should press down past the last row, press up past the first, and hold down across the edge of the window, expecting the selected index to lie from topIndex to topIndex + 2 each time. It should also make held calls during which the selection does not move, and check that y does not change. Finally, closing and reopening after a scroll should start again from topIndex 0.

@@ -3,8 +3,8 @@
  * CreateBlocker plays the Show trigger, raises OnDropOpen(true), turns the list children into
  * input navigations, pushes itself onto the input stack and finds the item and content rects.
  * DestroyBlocker reverses the trigger, event and push. Up and down keys move the selection through
- * the InputSelectable, while posCount tracks the selected row's place among showCount visible
- * rows. The content scrolls only when the selection sits at the top or bottom visible row.
+ * the InputSelectable first; topIndex, the first of the showCount visible rows, then follows the
+ * row that is selected. The content scrolls only when that row lies outside the visible rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,8 @@
         private int showCount = 3;
         private RectTransform contentItem;
         private RectTransform contentPos;
-        private int posCount = 1;
+        // Index in InputNavigations of the first visible row.
+        private int topIndex = 0;
 
         public class DropOpenEvent : UnityEngine.Events.UnityEvent<bool> { }
 
@@ -41,9 +42,9 @@
             Game.Input.Push(this);
             contentItem = base.gameObject.GetComponentInChildren<WGBtn>().gameObject.GetComponent<RectTransform>();
             contentPos = base.gameObject.GetComponentInChildren<ScrollRect>().content.GetComponent<RectTransform>();
-            // posCount restarts at 1 on each opening, matching the selection placed on navigation
+            // topIndex restarts at 0 on each opening, matching the selection placed on navigation
             // 0.
-            posCount = 1;
+            topIndex = 0;
             return base.CreateBlocker(rootCanvas);
         }
 
@@ -55,24 +56,33 @@
             base.DestroyBlocker(blocker);
         }
 
+        private static bool IsVerticalMove(Key key)
+        {
+            return key == Key.LeftAxisUp || key == Key.LeftAxisDown;
+        }
+
+        /// <summary>
+        /// Scrolls the content just far enough to bring the selected row among the visible rows.
+        /// Call it after the selectable has handled the key.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            int index = selectable.InputNavigations.IndexOf(selectable.CurrentSelected);
+            if (index < 0) return;
+
+            // Example: with showCount 3 and topIndex 0, selecting index 3 makes topIndex 1.
+            if (index < topIndex) topIndex = index;
+            else if (index >= topIndex + showCount) topIndex = index - showCount + 1;
+            else return;
+
+            contentPos.anchoredPosition = new Vector2(0, topIndex * contentItem.sizeDelta.y);
+        }
+
         #region IControllable
         public void OnKeyDown(Key key)
         {
             switch (key)
             {
-                case Key.LeftAxisUp:
-                    int index = selectable.InputNavigations.IndexOf(selectable.CurrentSelected);
-                    // At the top visible row, moving up lowers the content's y by one item height.
-                    // Otherwise only posCount drops.
-                    if (posCount == 1) contentPos.anchoredPosition = new Vector2(0, contentPos.anchoredPosition.y - contentItem.sizeDelta.y);
-                    else if (posCount > 1) posCount--;
-                    break;
-                case Key.LeftAxisDown:
-                    index = selectable.InputNavigations.IndexOf(selectable.CurrentSelected);
-                    // Example: with showCount 3 and index 4, the content moves to 3 item heights.
-                    if (index + 2 > showCount && posCount == showCount) contentPos.anchoredPosition = new Vector2(0, (index + 2 - showCount) * contentItem.sizeDelta.y);
-                    else if (posCount < showCount) posCount++;
-                    break;
                 case Key.Submit:
                     // Submit reports Cancel to the KeyDown listener and then still reaches the
                     // selectable below.
@@ -85,7 +95,9 @@
                     KeyDown.Invoke(key);
                     return;
             }
+            // The selection moves first, so the scroll follows the row it really ended on.
             selectable?.OnKeyDown(key);
+            if (IsVerticalMove(key)) ScrollToSelected();
         }
 
         public void OnKeyUp(Key key)
@@ -94,23 +106,9 @@
 
         public void OnKeyHeld(Key key)
         {
-            int index;
-            switch (key)
-            {
-                case Key.LeftAxisUp:
-                    index = selectable.InputNavigations.IndexOf(selectable.CurrentSelected);
-                    if (posCount == 1) contentPos.anchoredPosition = new Vector2(0, contentPos.anchoredPosition.y - contentItem.sizeDelta.y);
-                    else if (posCount > 1) posCount--;
-                    break;
-                case Key.LeftAxisDown:
-                    index = selectable.InputNavigations.IndexOf(selectable.CurrentSelected);
-                    // The held version uses index + 1 where a single press uses index + 2; for
-                    // example, with showCount 3 and index 4, the content moves to 2 item heights.
-                    if (index + 1 > showCount && posCount == showCount) contentPos.anchoredPosition = new Vector2(0, (index + 1 - showCount) * contentItem.sizeDelta.y);
-                    else if (posCount < showCount) posCount++;
-                    break;
-            }
+            // A held call that leaves the selection where it is leaves the content there too.
             selectable?.OnKeyHeld(key);
+            if (IsVerticalMove(key)) ScrollToSelected();
         }
 
         /// <summary>
